Each of the four SMS settings strings (from, quality, user and password) is spelled out three times before anything uses it: once as storage, once as a property that only passes the value through, and once more where its empty start value is assigned. A string missed in that last spot would start as null and break the comparisons in Valid and Changes. Please have each string stated once, together with its empty start value. The public properties, the byte form, the validity rule and the reported changes must all stay exactly as they are.

The class carries four strings, and each is described in three separate spots. There is a private field such as user, a property User whose getter returns that field and whose setter assigns it, and a line in Init that sets the field to string.Empty. The constructor calls Init, and that is its whole body. None of the eight accessors does anything beyond passing the value along, so the field and property pairs carry no information that a single declaration would not.

The repetition has a cost beyond length. The comment on Init says why the strings must start empty: Valid and Changes call Equals on them. That rule lives in a method away from the declarations, so someone who introduces a fifth string has to remember to visit Init as well. If they forget, the compiler stays quiet, the string starts as null, and the first Equals call on it throws. All four present strings are covered, so this is a weakness in the shape of the code and not a live failure.

I want the declaration and the start value to sit on the same line. Auto-implemented properties with an initialiser do exactly that: User becomes a property with get and set, initialised to string.Empty. The private fields then have no purpose, Init has nothing left to do, and the constructor only needs to pass when to the base class. The remark about starting empty still matters, so it moves to sit above the four properties.

A smaller option would be to keep the fields, give each one an initialiser and drop Init. That solves the forgotten start value but leaves every string declared twice, with eight hand-written accessors that do nothing. The accessors already use expression bodies, so the language level in use is recent enough for property initialisers, and I see no reason to stop halfway. I also considered folding the four comparisons in Changes into a helper. That is a separate question from how the strings are stored, and the comparisons read clearly, so they keep their form.

Once the fields are gone, everything inside the class that used them has to go through the properties. That means the writes in Data, the reads in Data2Object, the two checks in Valid and the comparisons in Changes. The properties are not virtual and have no logic, so reading User gives the same value that reading user gives now. The types are still string, so the calls to ByteConverter.Add and the CHANGE constructor resolve as they do today.

The order in Data and Data2Object is the part I must not disturb. The byte form has no field names, so from, quality, user and password have to be written and read in that sequence. With From "TSLog", Quality "GP", User "u" and Password "pw", the present code adds the version and then "TSLog", "GP", "u", "pw". The new code adds the same version and the same four strings in the same order, so saved data stays readable. A failed read partway through also behaves as before: the strings already read are kept and the others are still empty, because the new instance starts with them empty.

Changes needs care with its labels. The first argument to each CHANGE is a lower-case text such as "from", which happens to match the field name but is a value that callers receive. It stays lower case even though the property is From. Take an instance with From "TSLog" compared against one whose From is empty: today that gives a CHANGE of "from", "", "TSLog", and it gives the same afterwards. The other instance's value still comes first and this one's second.

There is one difference in timing. Init runs after the base constructor, while property initialisers run before it. If the base constructor read these strings through an overridden member, it would meet null today and an empty string afterwards. It probably does no such thing, and the new order is the safer one in any case. Anything that looked up the private fields by name through reflection would also notice, but that is unlikely in a class that provides its own byte form, and a quick search would settle it.

Callers should see nothing. The SMS sender reads User, Password, Quality and From from a decoded instance, and the tests fill the same four names in object initialisers; all of them remain public string properties with a getter and a setter. An explicit null assigned through a setter is stored as it is now, and Equals on it still throws, so I am neither tightening nor loosening that.

Tests should pin down the behaviour that has to survive. A fresh instance should have four empty strings and should not be valid. A round trip through Data should return each of four distinct values in its own property, which would catch two names swapped by mistake. Comparing a filled instance with a fresh one should add four entries labelled "from", "quality", "user" and "password", in that order, with the empty value first in each.

@@ -20,29 +20,12 @@
         private const UInt16 VERSION_1 = 1;
         private const UInt16 CURRENT_VERSION = VERSION_1;
 
-        private string from;
-
-        private string quality;
-        private string user;
-        private string password;
-
-        public string From { get => from; set => from = value; }
-        public string Quality { get => quality; set => quality = value; }
-        public string User { get => user; set => user = value; }
-        public string Password { get => password; set => password = value; }
-
-        /// <summary>
-        /// All four strings start empty rather than null, so Valid and Changes can call Equals on
-        /// them.
-        /// </summary>
-        private void Init()
-        {
-            from = string.Empty;
-
-            quality = string.Empty;
-            user = string.Empty;
-            password = string.Empty;
-        }
+        // All four strings start empty rather than null, so Valid and Changes can call Equals on
+        // them.
+        public string From { get; set; } = string.Empty;
+        public string Quality { get; set; } = string.Empty;
+        public string User { get; set; } = string.Empty;
+        public string Password { get; set; } = string.Empty;
 
         public override byte[] Data
         {
@@ -52,10 +35,10 @@
                 // in Data2Object.
                 List<byte> data = new List<byte>();
                 ByteConverter.Add(data, CURRENT_VERSION);
-                ByteConverter.Add(data, from);
-                ByteConverter.Add(data, quality);
-                ByteConverter.Add(data, user);
-                ByteConverter.Add(data, password);
+                ByteConverter.Add(data, From);
+                ByteConverter.Add(data, Quality);
+                ByteConverter.Add(data, User);
+                ByteConverter.Add(data, Password);
                 return data.ToArray();
             }
         }
@@ -73,10 +56,10 @@
                     // the strings read before the failure and empty strings for the rest.
                     try
                     {
-                        fld.from = ByteConverter.GetString(data);
-                        fld.quality = ByteConverter.GetString(data);
-                        fld.user = ByteConverter.GetString(data);
-                        fld.password = ByteConverter.GetString(data);
+                        fld.From = ByteConverter.GetString(data);
+                        fld.Quality = ByteConverter.GetString(data);
+                        fld.User = ByteConverter.GetString(data);
+                        fld.Password = ByteConverter.GetString(data);
                     }
                     catch (Exception ex)
                     {
@@ -89,7 +72,6 @@
         
         public CONFIGURATION_SETTINGS_ALARM_SMS_SKEBBY(DateTime when) : base(when)
         {
-            Init();
         }
 
         public override bool Valid
@@ -100,9 +82,9 @@
                     return false;
                 // Only user and password are checked; from and quality may be empty in a valid
                 // setting.
-                if (user.Equals(string.Empty))
+                if (User.Equals(string.Empty))
                     return false;
-                if (password.Equals(string.Empty))
+                if (Password.Equals(string.Empty))
                     return false;               
                 return true;
             }
@@ -135,15 +117,15 @@
             {
                 CONFIGURATION_SETTINGS_ALARM_SMS_SKEBBY fld = (CONFIGURATION_SETTINGS_ALARM_SMS_SKEBBY)settings;
 
-                if (!fld.from.Equals(from))
-                    lst.Add(new CHANGE("from", fld.from, from));
+                if (!fld.From.Equals(From))
+                    lst.Add(new CHANGE("from", fld.From, From));
 
-                if (!fld.quality.Equals(quality))
-                    lst.Add(new CHANGE("quality", fld.quality, quality));
-                if (!fld.user.Equals(user))
-                    lst.Add(new CHANGE("user", fld.user, user));
-                if (!fld.password.Equals(password))
-                    lst.Add(new CHANGE("password", fld.password, password));
+                if (!fld.Quality.Equals(Quality))
+                    lst.Add(new CHANGE("quality", fld.Quality, Quality));
+                if (!fld.User.Equals(User))
+                    lst.Add(new CHANGE("user", fld.User, User));
+                if (!fld.Password.Equals(Password))
+                    lst.Add(new CHANGE("password", fld.Password, Password));
 
             }
             return lst;
